A manufacture setting can only describe received numbers that count from zero, because the first parameter string always stands for 0. For equipment that numbers its states from 1 or from 100, the layout author has to pad the list with dummy strings. A setting should be able to say which received number its first parameter string stands for, and should itself give the text for a received number, or report that there is none. Copying, equality and hashing must take the new value into account. Settings that leave it alone must behave and serialize as they do today.

ManufactureSetting holds a key, a type name and an ordered list of parameter strings, and the header comment says that CellFormatEntity.Value uses the list as an index lookup table. The position in the list is therefore the only link between a received number and its text. Nothing in the fields, the constructor or Clone can express that the numbering begins anywhere other than zero.

Take a list of "Stop", "Run", "Fault" for a device that sends 1, 2 and 3. CellFormatEntity.Value parses the received value and returns Parameter[num] when num is at least 0 and below the count. A received 1 therefore gives "Run" instead of "Stop", and a received 3 has no entry at all. The workaround is a dummy string at the front, which is tolerable for a start of 1 but absurd for a start of 100, and it leaves an entry in the list that looks like a real state.

I add an integer property, ParameterStart, which is the received number that the first string stands for, and a method, GetParameterText, which applies it. With ParameterStart set to 1, the same list gives "Stop" for 1 and "Fault" for 3, while 0 and 4 give null. With the default of 0, the method gives "Stop" for 0 and "Fault" for 2, which are the same positions that direct indexing gives. Returning null for an unmatched number lets the caller choose its own fallback, as it has to do today when the number is outside the list.

An alternative is to make Parameter itself shift its indexes, or to insert padding entries when a start is set. Both would break what Parameter is now: a plain List<string> that XmlSerializer fills through the getter and that CellFormatEntity reads by position and by Count. Padding would also end up in saved layouts. A separate number next to the list leaves the list's contents and meaning alone. The consequence is that code which indexes Parameter directly ignores the start, so CellFormatEntity.Value has to call GetParameterText before the option affects a rendered cell. I say in the header comment that direct indexing does not apply it.

Serialization needs care, because this class is written and read as XML. I mark the property with DefaultValue( 0 ), as Key and Type are marked with their empty strings, so XmlSerializer writes no element for a setting that does not use it. XML without the element leaves the value that the constructor assigned, which is 0. Declaring the property after Parameter also keeps the existing members in their present order.

The subtraction in the lookup is the one place where arithmetic can go wrong. Both the received number and the start can be any int, including negative ones, and an int difference can wrap around. For int.MinValue with a start of int.MaxValue, the wrapped result is 1, which would wrongly select the second string. I compute the index as a long, so that such a pair stays far below zero and the method returns null. The cast back to int happens only after the range check against the count.

The copy and comparison members have to follow. CellTextEntity clones its setting and compares it through Equals, so a start missing from Clone would be lost silently, and a start missing from Equals would make two differently numbered settings look the same. Equals now also requires equal starts. The hash code combines the start by XOR, which keeps equal instances hashing alike and leaves the hash unchanged when the start is 0.

A test should pin down the lookup at both ends of the list, with a start of 0, a start of 1 and a negative start, plus the int.MinValue case and an empty list, which always gives null. It should also check that a clone keeps the start, that two settings differing only in the start are unequal, and that a default setting serializes without the new element while a start of 1 survives a round trip.

@@ -3,6 +3,8 @@
  * passes to Type.GetType, and an ordered list of parameter strings that Value uses as an index
  * lookup table. Parameter has no setter, so the list created in the constructor is the only one an
  * instance ever has, and XmlSerializer fills it through the getter.
+ * ParameterStart is the received number that the first string stands for. GetParameterText applies
+ * it; indexing Parameter directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private string _key;
 		private string _type;
 		private List<string> _parameter;
+		private int _parameterStart;
 
 		/// <summary>
 		/// 通知機から送信される値のキー
@@ -44,10 +47,36 @@
 			get { return _parameter; }
 		}
 
+		/// <summary>
+		/// 変換用文字列リストの先頭に対応する受信値
+		/// </summary>
+		// The default is not written to XML, so layouts that do not use it are saved as before.
+		[DefaultValue( 0 )]
+		public int ParameterStart {
+			get { return _parameterStart; }
+			set { _parameterStart = value; }
+		}
+
 		public ManufactureSetting() {
 			this._key = string.Empty;
 			this._type = string.Empty;
 			this._parameter = new List<string>();
+			this._parameterStart = 0;
+		}
+
+		/// <summary>
+		/// 受信値に対応する変換用文字列を取得します。
+		/// </summary>
+		/// <param name="number">通知機から送信された値。</param>
+		/// <returns>対応する文字列。存在しない場合は null。</returns>
+		public string GetParameterText( int number ) {
+
+			// Subtracting as long keeps extreme values from wrapping around into the valid range.
+			long index = (long)number - this._parameterStart;
+			if( index < 0 || index >= this._parameter.Count ) {
+				return null;
+			}
+			return this._parameter[(int)index];
 		}
 
 		public ManufactureSetting Clone() {
@@ -55,6 +84,7 @@
 			ManufactureSetting setting = new ManufactureSetting();
 			setting.Key = this._key;
 			setting.Type = this._type;
+			setting.ParameterStart = this._parameterStart;
 			// Copies the strings into the new instance's own list, so later changes to either list
 			// leave the other untouched.
 			setting.Parameter.AddRange( this._parameter );
@@ -95,7 +125,8 @@
 			}
 
 			return this.Key.Equals( other.Key )
-					& this.Type.Equals( other.Type );
+					& this.Type.Equals( other.Type )
+					& ( this.ParameterStart == other.ParameterStart );
 		}
 		#endregion
 
@@ -108,7 +139,8 @@
 			}
 			return this.Key.GetHashCode()
 					^ this.Type.GetHashCode()
-					^ para;
+					^ para
+					^ this.ParameterStart;
 		}
 	}
 }
